The main window is awkward to use from the keyboard. Tab moves in an order that has nothing to do with the layout: it starts on the file explorer button, jumps to the path box, then the convert and settings buttons, and only reaches the mode choice last. None of the controls has an access key, and pressing Enter in the path box does nothing. After picking a file with the keyboard, Enter reopens the file dialog. After an invalid path, the user has to find the path box again. The window should be fully usable without a mouse, in a natural order.

The window has four interactive parts stacked from top to bottom. First comes the path text box at y 58. The three mode radio buttons sit on one row at y 84. The file explorer and convert buttons share a row at y 107, and the settings button sits below them at y 164. The TabIndex values do not follow that stacking. button1 has 0, textBox1 has 1, button2 has 2 and button3 has 3. The explanatory label1 has 4, the radio buttons have 5, 6 and 7, and label2 has 8. The form's first focus therefore lands on the file explorer button rather than the path box. Tabbing visits the buttons before the mode choice, even though the mode decides which filter the file dialog shows.

No control text contains an ampersand, so there are no Alt shortcuts at all. The form also never sets AcceptButton. Typing or pasting a path into textBox1 and pressing Enter does not run button2_Click. The user has to tab over to convert or reach for the mouse.

Two flows make this worse. In button1_Click, a successful dialog only stores ofd.FileName in path and copies it into textBox1. Focus goes back to button1, because that is the button that was pressed. A focused button takes Enter for itself, so the natural next keystroke opens the file dialog a second time instead of converting. In prepareAndConvert, a missing file shows the message box built from this.path plus " is not a valid file" and then stops. The user is left wherever focus happened to return, with the wrong path still in the box and nothing selected.

I want the tab order to read the window top to bottom. label1 gets 0, so the only thing ahead of the path box is a non-focusable label. textBox1 keeps 1, label2 gets 2, and the radio buttons get 3, 4 and 5 in their left-to-right order. button1, button2 and button3 get 6, 7 and 8. Because labels are not tab stops, the form's initial focus should now land in the path box. Tab then goes to the mode group, where WinForms probably stops only on the checked radio button, and then across the buttons. That is the order the label text itself asks the user to work in: choose a file, pick a mode, convert.

For access keys I put an ampersand into each label that the user acts on. The ampersand goes on an initial letter where it does not clash: "&file explorer", "&convert", "&single widget", "&batch" and "&detect". The settings button cannot take s because single widget already has it, so it becomes "se&ttings". The visible captions stay lower case as they are now; only the underline appears when Alt is held. I leave label2 "Mode:" without a mnemonic. A label mnemonic focuses the next control in tab order, which would be radioButton1. Keyboard focus on a radio button probably checks it, so Alt+M would quietly switch the user to single widget mode. The radio buttons' own shortcuts already cover that group. label1 gets no mnemonic either, since its long sentence has no natural letter for it.

Setting AcceptButton to button2 makes Enter run the conversion from the text box and from the radio buttons. Those are exactly the places where a user finishes their choice. I considered handling KeyDown on textBox1 instead. That would only cover one control, though, and it duplicates what the form already offers through AcceptButton. I also considered making the text box's Enter call prepareAndConvert directly. That would skip the separator normalisation in button2_Click, so the accept button route is the right one.

The re-opening dialog needs its own fix, because AcceptButton does not win over a focused button. After the dialog returns OK and the path is written into textBox1, I move focus to button2. A following Enter or Space then converts. If the dialog is cancelled, focus stays on button1 as before, which is reasonable because the user probably wants to try again.

For the invalid path case, I keep the message text exactly as it is. After the message box closes, I put focus into textBox1 and select its whole content, so the user can type a corrected path straight away. This sits in the else branch of prepareAndConvert, after MessageBox.Show. The message box is modal, so the focus call runs only once it has been dismissed. The exception path in button2_Click stays as it is. A conversion that throws is not a path the user mistyped, and selecting the text there would be presumptuous.

Take an example. In detect mode, the user types C:/widgets/clock.wgt and presses Enter. Today nothing happens except perhaps a beep from the single-line text box. With the new lines, AcceptButton fires button2_Click, the slash is replaced with the platform separator to give C:\widgets\clock.wgt, and prepareAndConvert runs as if convert had been clicked. In a second example the user types missing.txt, which does not exist, and presses Enter. The same "missing.txt is not a valid file" box appears. Afterwards the text box has focus with missing.txt fully selected, ready to be overwritten.

Edge cases stay narrow. Names, event handlers, the preselected detect mode and every message text stay as they are. Program.cs still just runs a new MainForm, and the test fixture still constructs one in a using block, so both keep compiling and working. The Text properties of the buttons and radio buttons do change by the ampersand. Anything that compares those strings literally would need updating, which I have to check in the existing tests. The UseMnemonic property is left at its default on buttons and radio buttons, so the ampersand is consumed rather than drawn. Space on a focused button still clicks it, and arrow keys still move within the radio group.

I also want a short comment next to AcceptButton. It should say that the tab order is meant to run top to bottom and that Enter converts. Otherwise, a later designer edit that renumbers TabIndex values would silently undo the point of this change.

A test should pin down the order and the default action without relying on private fields. It can find each control through form.Controls by its Name, "textBox1", "radioButton1" and so on. It should assert that the TabIndex values rise in the intended sequence: path box, then the three modes, then file explorer, convert and settings. It should also assert that the form's AcceptButton is the control named "button2". A further check can confirm that no two enabled controls share an access key by collecting the character after each ampersand in the Text values.

@@ -44,8 +44,8 @@
 			this.button1.Location = new System.Drawing.Point(12, 107);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
-			this.button1.TabIndex = 0;
-			this.button1.Text = "file explorer";
+			this.button1.TabIndex = 6;
+			this.button1.Text = "&file explorer";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 
@@ -57,23 +57,23 @@
 			this.button2.Location = new System.Drawing.Point(217, 107);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
-			this.button2.TabIndex = 2;
-			this.button2.Text = "convert";
+			this.button2.TabIndex = 7;
+			this.button2.Text = "&convert";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 
 			this.button3.Location = new System.Drawing.Point(12, 164);
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(75, 23);
-			this.button3.TabIndex = 3;
-			this.button3.Text = "settings";
+			this.button3.TabIndex = 8;
+			this.button3.Text = "se&ttings";
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 
 			this.label1.Location = new System.Drawing.Point(12, 13);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(280, 42);
-			this.label1.TabIndex = 4;
+			this.label1.TabIndex = 0;
 			this.label1.Text = "Please choose a widget for the single widget conversion or a config file for the" +
 				" batch mode:\r\n(supported widget formats: Opera, iGoogle, UWA)";
 
@@ -81,39 +81,42 @@
 			this.radioButton1.Location = new System.Drawing.Point(55, 84);
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.Size = new System.Drawing.Size(86, 17);
-			this.radioButton1.TabIndex = 5;
+			this.radioButton1.TabIndex = 3;
 			this.radioButton1.TabStop = true;
-			this.radioButton1.Text = "single widget";
+			this.radioButton1.Text = "&single widget";
 			this.radioButton1.UseVisualStyleBackColor = true;
 
 			this.radioButton2.AutoSize = true;
 			this.radioButton2.Location = new System.Drawing.Point(147, 84);
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.Size = new System.Drawing.Size(52, 17);
-			this.radioButton2.TabIndex = 6;
+			this.radioButton2.TabIndex = 4;
 			this.radioButton2.TabStop = true;
-			this.radioButton2.Text = "batch";
+			this.radioButton2.Text = "&batch";
 			this.radioButton2.UseVisualStyleBackColor = true;
 
 			this.radioButton3.AutoSize = true;
 			this.radioButton3.Location = new System.Drawing.Point(205, 84);
 			this.radioButton3.Name = "radioButton3";
 			this.radioButton3.Size = new System.Drawing.Size(55, 17);
-			this.radioButton3.TabIndex = 7;
+			this.radioButton3.TabIndex = 5;
 			this.radioButton3.TabStop = true;
-			this.radioButton3.Text = "detect";
+			this.radioButton3.Text = "&detect";
 			this.radioButton3.UseVisualStyleBackColor = true;
 
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(12, 86);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(37, 13);
-			this.label2.TabIndex = 8;
+			this.label2.TabIndex = 2;
 			this.label2.Text = "Mode:";
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(313, 199);
+			// The tab order follows the layout from top to bottom: path box, mode, then the
+			// buttons. Enter anywhere that is not a button runs the conversion.
+			this.AcceptButton = this.button2;
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.radioButton3);
 			this.Controls.Add(this.radioButton2);
@@ -151,6 +154,8 @@
 			if(ofd.ShowDialog() == DialogResult.OK) {
 				this.path = ofd.FileName;
 				this.textBox1.Text = path;
+				// Move on to convert, so the next Enter converts instead of reopening the dialog.
+				this.button2.Focus();
 			}
 		}
 		private void button2_Click(object sender, EventArgs e) {
@@ -193,6 +198,9 @@
 			}
 			else {
 				MessageBox.Show(this.path + " is not a valid file");
+				// Back to the path box with the text selected, ready to be corrected.
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
 			}
 		}
 	}
